Output, input-output and return-value parameters only come back to the caller when a stored procedure is run through ExecuteScalar or ExecuteNonQuery. If the same parameter collection is passed to GetDataSet, the procedure runs and the rows arrive, but the caller's output parameters keep whatever value they had before the call. A caller who needs both a result set and an output value (a total count, a status code) has to call the procedure twice. GetDataSet should fill in output values the same way the scalar and non-query methods already do.

Today prepareCommand builds a DbCommand by adding each DatabaseParameter in sequence. Input parameters go through AddInParameter. Every other direction goes through the full AddParameter call, so the length is set and an output string has room. On that side there is no difference between the methods: GetDataSet, ExecuteScalar and ExecuteNonQuery all get a command that can carry output values. The difference is in what happens after execution. ExecuteScalar and ExecuteNonQuery each contain a loop that walks the caller's collection by index. For every parameter whose Direction is Output, InputOutput or ReturnValue, the loop copies dbCommand.Parameters[i].Value back into parameters[i].Value. GetDataSet calls database.ExecuteDataSet(dbCommand) inside its using block and then simply returns the DataSet, so the values the server wrote into the command's parameters are dropped when the command is disposed.

The cause is plain duplication. The copy-back logic was written inline twice, and the method that fills a DataSet never received a third copy. The obvious quick fix is to paste the loop once more into GetDataSet. I would rather pull the loop into a private static helper next to prepareCommand and call it from all three places. The helper depends on an ordering that prepareCommand guarantees, so it belongs with prepareCommand. With one copy of the rule about which directions count as output and why positional matching is safe, a later change cannot update one method and forget another.

The helper takes the executed DbCommand and the caller's collection. It returns immediately when the collection is null, which matches the existing "if (parameters != null)" guard. Otherwise it runs the same index loop with the same three-way direction test. I keep the comparison written exactly as it is now, against parameters[i].Direction, rather than introducing a local of an assumed type. The comments currently attached to the two inline loops say the same thing in two ways: matching is positional, and it relies on prepareCommand adding parameters in order. Those comments move onto the helper so they stay true.

In GetDataSet the call goes right after ExecuteDataSet and still inside the using block, because the command has to be alive when its parameter values are read. Timing is not a concern. ExecuteDataSet fills the DataSet completely before returning, and the existing comment says as much. By then the underlying reader has been consumed and closed, which is when the provider probably publishes output and return values onto the command's parameters. So reading them immediately afterwards should see the final values. I still want a test to confirm this against a real procedure.

An example makes the change concrete. Suppose a caller builds a collection with an Input parameter @value set to 21 and an Output parameter @doubled whose Value starts as null, and the procedure selects some rows and sets @doubled to 42. Under the present lines, GetDataSet returns the rows and @doubled.Value is still null. Under the new lines the rows come back the same, and @doubled.Value is 42 afterwards. A collection that holds only Input parameters behaves exactly as today, because the helper skips every Input entry. A null collection also behaves as today, because the helper returns at once.

For ExecuteScalar and ExecuteNonQuery nothing observable changes. The returned scalar and the rows-affected count are still taken from the same database calls, before the copy-back. The copy-back itself still runs inside the using block, over the same indices, with the same condition. For an InputOutput parameter starting at 5 that the procedure changes to 6, both methods hand back 6 before and after the change.

The reader-based methods, GetDataReader and GetXmlString, stay out of scope. GetDataReader returns an open reader after its using block has already disposed the command. Output values are generally not available until that reader is closed, and at that point the caller has nothing to copy from. Supporting them would need a different design, so I leave them alone rather than have them look as if they support output parameters when they cannot do so reliably.

One doc comment needs updating. The parameters description on the three-argument GetDataSet should say that output, input-output and return values are written back, so a reader of the API learns the new behaviour where they look first. The two-argument overload forwards to it, so it gains the behaviour automatically.

One edge case gets no new handling. If a caller reuses a collection whose output entries hold stale values from an earlier call, those values are now overwritten by GetDataSet as well. That is the whole point and matches the other two methods. Callers who previously relied on GetDataSet leaving output values untouched are unlikely, since an untouched output parameter is useless.

A test should run a procedure that returns rows and also sets an output parameter, through GetDataSet. It should assert both the row content and the output parameter's new Value, and check that an Input parameter's Value is unchanged. The existing ExecuteScalar and ExecuteNonQuery tests with output parameters should keep passing unmodified, which confirms the shared helper preserved their behaviour.

@@ -60,7 +60,8 @@
         /// </summary>
         /// <param name="databaseName">the name of the database to query</param>
         /// <param name="procedureName">the name of the stored procedure to call</param>
-        /// <param name="parameters">the parameters to be passed to the stored procedure</param>
+        /// <param name="parameters">the parameters to be passed to the stored procedure. Output,
+        /// input-output and return value parameters receive the values set by the procedure.</param>
         /// <returns>A dataset containing the results of the query</returns>
         public static DataSet GetDataSet(string databaseName, string procedureName, Collection<DatabaseParameter> parameters)
         {
@@ -81,6 +82,9 @@
             using (DbCommand dbCommand = prepareCommand(ref database, procedureName, parameters))
             {
                 dataSet = database.ExecuteDataSet(dbCommand);
+                // The DataSet is fully filled at this point, so the output values are available
+                // on the command and can be copied back before it is disposed.
+                copyOutputValues(dbCommand, parameters);
             }
 
             return dataSet;
@@ -330,19 +334,7 @@
             using (DbCommand dbCommand = prepareCommand(ref database, procedureName, parameters))
             {
                 returnScalar = database.ExecuteScalar(dbCommand);
-                // Copies output, input-output and return values back into the caller's objects.
-                // This relies on dbCommand.Parameters having the same order and count as
-                // parameters, which prepareCommand keeps by adding them in sequence.
-                if (parameters != null) //We have parameters, and they might be out/inout parameters
-                {
-                    for (int i = 0; i < parameters.Count; i++)
-                    {
-                        if (parameters[i].Direction == ParameterDirection.Output || parameters[i].Direction == ParameterDirection.InputOutput || parameters[i].Direction == ParameterDirection.ReturnValue)
-                        {
-                            parameters[i].Value = dbCommand.Parameters[i].Value;
-                        }
-                    }
-                }
+                copyOutputValues(dbCommand, parameters);
             }
 
 
@@ -398,19 +390,7 @@
             using (DbCommand dbCommand = prepareCommand(ref database, procedureName, parameters))
             {
                 rowsAffected = database.ExecuteNonQuery(dbCommand);
-
-                // Output values are read by position, so the copy-back requires the parameter
-                // order built in prepareCommand.
-                if (parameters != null) //We have parameters, and they might be out/inout parameters
-                {
-                    for (int i = 0; i < parameters.Count; i++)
-                    {
-                        if (parameters[i].Direction == ParameterDirection.Output || parameters[i].Direction == ParameterDirection.InputOutput || parameters[i].Direction == ParameterDirection.ReturnValue)
-                        {
-                            parameters[i].Value = dbCommand.Parameters[i].Value;
-                        }
-                    }
-                }
+                copyOutputValues(dbCommand, parameters);
             }
             return rowsAffected;
         }
@@ -450,6 +430,27 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Copies output, input-output and return values from an executed command back into the
+        /// caller's objects. Values are read by position: this relies on dbCommand.Parameters
+        /// having the same order and count as parameters, which prepareCommand keeps by adding
+        /// them in sequence.
+        /// </summary>
+        private static void copyOutputValues(DbCommand dbCommand, Collection<DatabaseParameter> parameters)
+        {
+            if (parameters == null) //No parameters, so nothing to copy back
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].Direction == ParameterDirection.Output || parameters[i].Direction == ParameterDirection.InputOutput || parameters[i].Direction == ParameterDirection.ReturnValue)
+                {
+                    parameters[i].Value = dbCommand.Parameters[i].Value;
+                }
+            }
+        }
         #endregion
     }
 }
